Hand placement of the face patch has no way back. Scaling up and then down does not return to the old size, moving far stops at a floor, and nudge steps depend on the current patch size, so an opposite press often lands somewhere else. Let users undo and redo these adjustments step by step, within a reasonable limit, and return in one go to the placement from before they started adjusting. Going back must restore the earlier values themselves. If something else has since replaced the placement, old steps must not apply. Existing adjustment buttons keep behaving as they do.

The nine public adjustment methods all have the same shape today. Each changes one pose field in place, calls MarkCaptureCacheDirty and then RefreshPatchPose. The value that was there before is overwritten and kept nowhere, so the only way back is to press the opposite button and hope it cancels out.

Often it does not. ScaleUp multiplies patchSize by 1.06 and ScaleDown by 0.94, and the comment in ScaleUp already admits that the pair leaves a factor of 0.9964. From a patch height of 0.2, one press up gives 0.212 and one press down gives 0.19928. More presses drift further, and no sequence of the two buttons is meant to land on 0.2 again.

NudgeFar loses information in another way. With patchFrontZ at 0.004 and a height of 0.05, the step is the 0.003 minimum, the raw result is 0.001, and the floor lifts it to 0.002. NudgeNear then adds 0.003 and ends at 0.005. The vertical and horizontal nudges have a quieter form of this: their step is 5% of the current size, so a move up at height 0.2 is 0.01, while a move down after one ScaleDown is 0.0094.

This costs more than neatness. The header says every adjustment makes the next show or lip-sync call compare the capture signature again. If that signature reflects the pose, which its file name and purpose suggest but which I still have to check, a pose that is nearly the old one probably counts as a changed one, and captured images that were still good get thrown away. Returning to the stored values is what gives the comparison a chance to match.

I could make the steps reciprocal instead, for example dividing by 1.06 when scaling down. That changes what the existing buttons do, still leaves rounding error, and does nothing for the floor in NudgeFar or for steps that vary with size. Remembering the values is the only approach that covers all nine methods, and it leaves their arithmetic alone.

So each method reads the current pose into a small value, changes its copy with the same formula as today, and hands the result to one shared routine. That routine records the pose being left, writes the new one, marks the caches dirty and rebuilds. The order a caller sees stays the same: new value first, then the dirty flag, then the refresh. The methods also stay parameterless and void, which matters because the runtime panel passes them directly as button handlers. The new undo, redo and reset methods have the same form so they can be wired up in the same way.

BuildProjectionFrameData and ApplyProjectionFrameData already exist as a snapshot pair, and reusing them is tempting. I decide against it. That record also carries capture resolution and the source of the frame, which a nudge never touches, and applying it normalizes the direction vectors. Undoing a nudge should put back the four things the buttons can change, namely facing, centre, size and front depth, and nothing else.

The harder question is what happens when other code moves the patch. A stored frame can be loaded, or the capture check can fall back to the computed frame. Applying an old step on top of that would mix numbers from two different placements. Clearing the history inside each such writer is one answer, but it depends on finding every writer, and it would also wipe the history when a frame is swapped temporarily and then put back.

Instead I remember the pose that the last hand edit, undo or redo left behind, and compare it with the live pose whenever the history is used. If they differ, undo, redo and reset do nothing, and the next adjustment starts a new series from wherever the patch now is. If a frame is replaced and then restored, the comparison succeeds again and the steps are still good. For the comparison I also keep the forward and up vectors and the bind-pose flag, because the same centre means something different in another basis.

That comparison needs a little tolerance. A frame that goes out and comes back may have its direction vectors normalized again, which can change the last bit, so I use the vector equality operator and Mathf.Approximately rather than bitwise equality. The smallest nudge is 0.004 and the ordinary depth step is at least 0.003, far above that tolerance, so real steps stay distinct. The restored values themselves are straight copies, not results of any arithmetic.

Presses that change nothing need care too. With patchFrontZ already at 0.002, NudgeFar computes 0.002 again. Today that still marks the caches dirty and refreshes, and I keep that, but I record no step and leave the redo steps alone. Otherwise a user who holds the button at the floor would have to undo several invisible steps before anything moved.

Reset goes back to the pose from before the first adjustment of the current series. I store that pose separately from the step list, because the list is capped at 64 entries and drops its oldest, so the start would otherwise be lost in a long session. Reset goes through the same commit routine as a nudge, so it is itself one undoable step, and someone who resets by mistake gets the placement back. A fresh adjustment clears the redo steps, as people expect from an editor.

With the new lines, the scale example reads 0.2, then 0.212, then 0.19928; one undo gives 0.212, a second gives 0.2, and a redo gives 0.212 again. In the depth example, undo after the floored move gives 0.004 rather than 0.005. After a NudgeUp, a ScaleDown and a NudgeDown, one reset restores both the starting centre and the starting size. The pose I remember as the last one left is read back after RefreshPatchPose, in case the rebuild adjusts any of those fields itself.

Tests should pin the exact return to the starting values after a mixed run of all nine adjustments, the unchanged result of each single press, and the absence of a step for a press at the floor. They should also check that redo steps vanish after a new adjustment, that reset still reaches the start after more than 64 presses, and that undo leaves the patch alone once a different frame has been applied but works again when the earlier frame is put back. Undo and redo mark the caches dirty just like a nudge, so a show call after an undo should check the signature again; that deserves one test as well.

@@ -5,9 +5,10 @@
  * disk), then plain textures (memory, then disk), and only then calls
  * EnsureExpressionTextureAvailableInternalAsync. That method follows an expression's source chain
  * back to neutral, but when nothing is cached it posts a status message asking the user to
- * generate the image and returns null. The nudge, scale and flip methods change the patch pose and
- * call MarkCaptureCacheDirty, so the next show or lip-sync call compares the capture signature
- * again. The projection frame is stored as JSON beside the cached PNGs, and
+ * generate the image and returns null. The nudge, scale and flip methods change the patch pose
+ * through CommitPoseEdit, which records an undo step and calls MarkCaptureCacheDirty, so the next
+ * show or lip-sync call compares the capture signature again. Undo, redo and reset do the same
+ * when they move the patch. The projection frame is stored as JSON beside the cached PNGs, and
  * EnsureCaptureCacheValidity decides whether the neutral PNG, the frame record and the projected
  * textures can be kept.
  */
@@ -387,80 +388,160 @@
     }
 
     /// <summary>
-    /// Each pose edit follows the same order: change the field, mark the caches dirty, then rebuild
+    /// The part of the patch pose that hand edits deal with. Facing, center, size and front depth
+    /// are what the edits change. The two axes and the bind-pose flag are never written back; they
+    /// only tell whether a remembered pose still belongs to the live frame.
+    /// </summary>
+    private struct PatchPoseEditState
+    {
+        public bool facingFlipped;
+        public Vector3 centerLocal;
+        public Vector2 size;
+        public float frontZ;
+        public Vector3 forwardLocal;
+        public Vector3 upLocal;
+        public bool bindPoseFrame;
+    }
+
+    // The oldest undo step is dropped beyond this count. The start of the series is kept
+    // separately, so a reset still reaches it.
+    private const int MaxPoseEditSteps = 64;
+
+    private readonly List<PatchPoseEditState> _poseEditUndoSteps = new List<PatchPoseEditState>();
+    private readonly List<PatchPoseEditState> _poseEditRedoSteps = new List<PatchPoseEditState>();
+
+    // The pose before the first edit of the series, and the pose the last edit, undo or redo left.
+    private PatchPoseEditState _poseEditSeriesStart;
+    private PatchPoseEditState _poseEditSeriesTip;
+    private bool _hasPoseEditSeries;
+
+    /// <summary>
+    /// Each pose edit follows the same order: read the pose, change the copy, then commit it.
+    /// CommitPoseEdit records the undo step, writes the fields, marks the caches dirty and rebuilds
     /// the pose so the patch reflects the new value at once.
     /// </summary>
     public void FlipFacing()
     {
-        facingFlipped = !facingFlipped;
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        PatchPoseEditState next = ReadPoseEditState();
+        next.facingFlipped = !next.facingFlipped;
+        CommitPoseEdit(next);
     }
 
     public void NudgeUp()
     {
+        PatchPoseEditState next = ReadPoseEditState();
         // The step is 5% of the patch height with a 0.004 minimum. Example: a height of 0.2 gives
         // 0.01, and a height of 0.05 gives 0.0025, which is raised to 0.004.
-        patchCenterLocal += patchUpLocal.normalized * Mathf.Max(0.004f, patchSize.y * 0.05f);
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        next.centerLocal += patchUpLocal.normalized * Mathf.Max(0.004f, patchSize.y * 0.05f);
+        CommitPoseEdit(next);
     }
 
     public void NudgeDown()
     {
-        patchCenterLocal -= patchUpLocal.normalized * Mathf.Max(0.004f, patchSize.y * 0.05f);
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        PatchPoseEditState next = ReadPoseEditState();
+        next.centerLocal -= patchUpLocal.normalized * Mathf.Max(0.004f, patchSize.y * 0.05f);
+        CommitPoseEdit(next);
     }
 
     public void NudgeLeft()
     {
+        PatchPoseEditState next = ReadPoseEditState();
         // Horizontal moves use the patch width and the right vector from the up and forward axes
         // rather than the world x axis.
-        patchCenterLocal -= GetPatchRightLocal() * Mathf.Max(0.004f, patchSize.x * 0.05f);
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        next.centerLocal -= GetPatchRightLocal() * Mathf.Max(0.004f, patchSize.x * 0.05f);
+        CommitPoseEdit(next);
     }
 
     public void NudgeRight()
     {
-        patchCenterLocal += GetPatchRightLocal() * Mathf.Max(0.004f, patchSize.x * 0.05f);
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        PatchPoseEditState next = ReadPoseEditState();
+        next.centerLocal += GetPatchRightLocal() * Mathf.Max(0.004f, patchSize.x * 0.05f);
+        CommitPoseEdit(next);
     }
 
     public void NudgeNear()
     {
+        PatchPoseEditState next = ReadPoseEditState();
         // Depth steps are 3% of the height with a 0.003 minimum. Example: a height of 0.2 gives
         // 0.006.
-        patchFrontZ += Mathf.Max(0.003f, patchSize.y * 0.03f);
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        next.frontZ += Mathf.Max(0.003f, patchSize.y * 0.03f);
+        CommitPoseEdit(next);
     }
 
     public void NudgeFar()
     {
+        PatchPoseEditState next = ReadPoseEditState();
         // Moving far never takes patchFrontZ below 0.002. Example: 0.004 minus 0.003 gives 0.001,
-        // which is clamped to 0.002.
-        patchFrontZ = Mathf.Max(0.002f, patchFrontZ - Mathf.Max(0.003f, patchSize.y * 0.03f));
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        // which is clamped to 0.002. A press at the floor changes nothing and records no undo step.
+        next.frontZ = Mathf.Max(0.002f, patchFrontZ - Mathf.Max(0.003f, patchSize.y * 0.03f));
+        CommitPoseEdit(next);
     }
 
     public void ScaleUp()
     {
+        PatchPoseEditState next = ReadPoseEditState();
         // Scaling multiplies both axes. ScaleUp followed by ScaleDown leaves a factor of 1.06 ×
-        // 0.94 = 0.9964, not exactly 1.
-        patchSize *= 1.06f;
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        // 0.94 = 0.9964, not exactly 1. UndoPoseEdit is the exact way back.
+        next.size *= 1.06f;
+        CommitPoseEdit(next);
     }
 
     public void ScaleDown()
     {
-        patchSize *= 0.94f;
-        MarkCaptureCacheDirty();
-        RefreshPatchPose();
+        PatchPoseEditState next = ReadPoseEditState();
+        next.size *= 0.94f;
+        CommitPoseEdit(next);
+    }
+
+    /// <summary>
+    /// True while UndoPoseEdit would move the patch. It turns false when something other than a hand
+    /// edit has replaced the pose.
+    /// </summary>
+    public bool CanUndoPoseEdit
+    {
+        get { return _poseEditUndoSteps.Count > 0 && IsPoseEditSeriesCurrent(); }
+    }
+
+    public bool CanRedoPoseEdit
+    {
+        get { return _poseEditRedoSteps.Count > 0 && IsPoseEditSeriesCurrent(); }
+    }
+
+    public bool CanResetPoseEdits
+    {
+        get { return IsPoseEditSeriesCurrent() && !IsSamePoseEditState(_poseEditSeriesStart, _poseEditSeriesTip); }
+    }
+
+    /// <summary>
+    /// Puts back the stored values from before the last nudge, scale, flip or reset. Nothing happens
+    /// when there is no step that fits the live pose.
+    /// </summary>
+    public void UndoPoseEdit()
+    {
+        if (CanUndoPoseEdit)
+        {
+            MovePoseEditStep(_poseEditUndoSteps, _poseEditRedoSteps);
+        }
+    }
+
+    public void RedoPoseEdit()
+    {
+        if (CanRedoPoseEdit)
+        {
+            MovePoseEditStep(_poseEditRedoSteps, _poseEditUndoSteps);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the pose from before the first edit of the current series. The reset is committed
+    /// like any other edit, so one undo brings the hand-placed pose back.
+    /// </summary>
+    public void ResetPoseEdits()
+    {
+        if (CanResetPoseEdits)
+        {
+            CommitPoseEdit(_poseEditSeriesStart);
+        }
     }
 
     private Vector3 GetPatchRightLocal()
@@ -475,6 +556,104 @@
         }
 
         return right.normalized;
+    }
+
+    private PatchPoseEditState ReadPoseEditState()
+    {
+        return new PatchPoseEditState
+        {
+            facingFlipped = facingFlipped,
+            centerLocal = patchCenterLocal,
+            size = patchSize,
+            frontZ = patchFrontZ,
+            forwardLocal = patchForwardLocal,
+            upLocal = patchUpLocal,
+            bindPoseFrame = _bindPoseFrameActive,
+        };
+    }
+
+    /// <summary>
+    /// Records the live pose as an undo step and applies the next one. An edit that changes nothing
+    /// still marks the caches dirty and rebuilds the pose, but leaves both step lists alone.
+    /// </summary>
+    private void CommitPoseEdit(PatchPoseEditState next)
+    {
+        PatchPoseEditState current = ReadPoseEditState();
+        // Steps that belong to a replaced pose are dropped here, and a new series starts from the
+        // live pose.
+        if (!IsPoseEditSeriesCurrent())
+        {
+            _poseEditUndoSteps.Clear();
+            _poseEditRedoSteps.Clear();
+            _poseEditSeriesStart = current;
+            _hasPoseEditSeries = true;
+        }
+
+        if (!IsSamePoseEditState(current, next))
+        {
+            PushPoseEditStep(_poseEditUndoSteps, current);
+            _poseEditRedoSteps.Clear();
+        }
+
+        ApplyPoseEditState(next);
+    }
+
+    /// <summary>
+    /// Takes the newest step from one list, stores the live pose in the other and applies the step.
+    /// Callers check first that a step exists and fits the live pose.
+    /// </summary>
+    private void MovePoseEditStep(List<PatchPoseEditState> from, List<PatchPoseEditState> to)
+    {
+        int last = from.Count - 1;
+        PatchPoseEditState target = from[last];
+        from.RemoveAt(last);
+        PushPoseEditStep(to, ReadPoseEditState());
+        ApplyPoseEditState(target);
+    }
+
+    private static void PushPoseEditStep(List<PatchPoseEditState> steps, PatchPoseEditState state)
+    {
+        if (steps.Count >= MaxPoseEditSteps)
+        {
+            steps.RemoveAt(0);
+        }
+
+        steps.Add(state);
+    }
+
+    private void ApplyPoseEditState(PatchPoseEditState state)
+    {
+        facingFlipped = state.facingFlipped;
+        patchCenterLocal = state.centerLocal;
+        patchSize = state.size;
+        patchFrontZ = state.frontZ;
+        MarkCaptureCacheDirty();
+        RefreshPatchPose();
+        // Read back after the rebuild, so the tip is the pose that is really live.
+        _poseEditSeriesTip = ReadPoseEditState();
+    }
+
+    /// <summary>
+    /// The steps are valid only while the live pose is the one the last hand edit left. Comparing
+    /// here covers every other writer of the pose fields, and a frame that is swapped out and put
+    /// back makes the steps valid again.
+    /// </summary>
+    private bool IsPoseEditSeriesCurrent()
+    {
+        return _hasPoseEditSeries && IsSamePoseEditState(_poseEditSeriesTip, ReadPoseEditState());
+    }
+
+    private static bool IsSamePoseEditState(PatchPoseEditState a, PatchPoseEditState b)
+    {
+        // The vector operators and Approximately absorb the last-bit change from normalizing an
+        // axis again, and stay far below the smallest nudge.
+        return a.facingFlipped == b.facingFlipped &&
+               a.bindPoseFrame == b.bindPoseFrame &&
+               a.centerLocal == b.centerLocal &&
+               a.size == b.size &&
+               Mathf.Approximately(a.frontZ, b.frontZ) &&
+               a.forwardLocal == b.forwardLocal &&
+               a.upLocal == b.upLocal;
     }
 
     /// <summary>
